When several players back out of leaving the lobby at nearly the same time, their characters all reappear on the same spot at the same moment and are thrown the same way, so they overlap and are hard to tell apart. Let the scene designer set, in the inspector, a time gap between characters coming back out through the leave gate. The gate should open for each of them in turn. Existing scenes must keep today's timing unless the gap is set. A player who leaves while still waiting to come out must not be brought back.

Each leave-with-gate event with Leave false that finds a record in mPlayers starts its own reEnter coroutine. That coroutine opens the gate, waits 0.5 s, reactivates the character and puts it at transform.position. The coroutines know nothing of each other. Two events in the same frame therefore place two characters at one position in one frame, and the throw gives them the same facing and the same mJumpSpeed. Nothing in the component lets a designer spread them out.

I add a serialized mReEnterInterval next to mJumpSpeed, since both describe how characters come back out. Its default is 0, which means that returning characters do not wait for each other. Scenes that already contain this trigger then keep the timing they have, and a designer opts in by entering a value.

For the spacing itself, I keep one coroutine per character and let each reserve a turn. mNextReEnterTime holds the Time.time from which the gate may open for the next character. When reEnter starts, it works out how long it has to wait and moves that time forward before its first yield, so events handled in the same frame still get different turns. A single worker coroutine over a queue is the other obvious shape. However, it would run the 0.5 s waits one after another even with an interval of 0, and that would change the present timing.

Take an interval of 1 and three events at Time.time 10, with no earlier returns. Today all three characters appear at about 10.5. With the new code the first has a negative wait, opens the gate at 10 and appears at about 10.5, and mNextReEnterTime becomes 11. The second waits 1 s and appears at about 11.5, and the third waits 2 s and appears at about 12.5. If another event comes at 20, mNextReEnterTime is 13, so the wait is negative again and the gate opens at once. With an interval of 0 the stored time never lies ahead of Time.time, so the extra wait is always skipped and all three appear together as before.

The turn has to delay the opening of the gate and not only the appearance of the character. The gate probably closes again after open(true), so opening it at once and then waiting several seconds could throw a character through a shut gate. For that reason the wait for the turn comes first, and the existing pair of open(true) and the 0.5 s pause follows it unchanged.

A longer wait makes another gap matter more. Both a Leave true event and onPlayerLeave drop the record, but a reEnter that has already started holds its own reference to the character and would still reactivate it. Today that window is 0.5 s, and with an interval it can last several seconds. I therefore pass the ID into reEnter and check that mPlayers still maps it to the same character, once after the turn and once after the 0.5 s pause. The first check avoids opening the gate for nobody, and the second covers a departure during the pause. Comparing the character as well as the ID means that an old coroutine does not act on a new character recorded under the same ID.

Some smaller cases need no extra code. A negative interval sets the next time at or before the present, so it behaves like 0. A player who leaves while waiting gives up the turn, but the later characters keep their times, which leaves a pause and no overlap. WaitForSeconds resumes on a frame boundary, so the gaps are exact only to about a frame. Both Time.time and WaitForSeconds follow the time scale, so they stay consistent with each other.

A play mode test should pin down three things. With an interval of 0, two simultaneous events bring both characters back after 0.5 s. With an interval of 1, the second character appears about 1 s after the first. If a player leave event arrives during either wait, that character stays inactive while the others still come out.

@@ -3,8 +3,9 @@
  * catch and recorded by player ID. A local player then either gets a confirm dialog to return to
  * the title screen (only one local player) or is reported as leaving through the network client. A
  * later leave-with-gate event either forgets the record (Leave true) or brings the hidden
- * character back out through the opened leave gate (Leave false). Records are also dropped on
- * trigger exit and on player leave.
+ * character back out through the opened leave gate (Leave false). Characters coming back can be
+ * spaced out in time with mReEnterInterval. Records are also dropped on trigger exit and on
+ * player leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 		[SerializeField]
 		[Tooltip("出来的速度")]
 		private Vector2 mJumpSpeed = new Vector2(-3,3);
+		/// <summary>
+		/// Time in seconds between two characters coming back out in reEnter. With 0 they do not
+		/// wait for each other, so several can come out at the same moment.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("连续出来的间隔时间(秒)，0为不等待")]
+		private float mReEnterInterval = 0f;
+		/// <summary>
+		/// Time.time from which the gate may be opened for the next returning character.
+		/// </summary>
+		private float mNextReEnterTime = 0f;
 		private LobbyGateController mController;
 
 		private static UIComomPanel.OnClick mj;
@@ -56,21 +68,33 @@
 				mPlayers.Remove(Utility.getUserID(data.PlayerID, data.LocalID));
 				return;
 			}
+			string uid = Utility.getUserID(data.PlayerID, data.LocalID);
 			CharacterBase cb = null;
-			if (mPlayers.TryGetValue(Utility.getUserID(data.PlayerID,data.LocalID),out cb)) {
-				StartCoroutine(reEnter(cb));
+			if (mPlayers.TryGetValue(uid, out cb)) {
+				StartCoroutine(reEnter(uid, cb));
 			}
 		}
 
 		/// <summary>
+		/// Waits for its turn if mReEnterInterval keeps it behind an earlier returning character.
 		/// Opens the leave gate and waits 0.5 s before reactivating the character at this trigger,
 		/// facing -1 and thrown with mJumpSpeed. The record stays in mPlayers, so the character
 		/// reappearing inside the trigger is ignored by OnTriggerEnter2D until OnTriggerExit2D
-		/// removes it.
+		/// removes it. If the record is dropped during a wait, the character is not brought back.
 		/// </summary>
-		private IEnumerator reEnter(CharacterBase cb) {
+		private IEnumerator reEnter(string uid, CharacterBase cb) {
+			// The turn is reserved before the first yield, so events of one frame get different turns.
+			float wait = mNextReEnterTime - Time.time;
+			mNextReEnterTime = Mathf.Max(Time.time, mNextReEnterTime) + mReEnterInterval;
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+				if (!isRecorded(uid, cb))
+					yield break;
+			}
 			mController.open(true);
 			yield return new WaitForSeconds(0.5f);
+			if (!isRecorded(uid, cb))
+				yield break;
 			cb.gameObject.SetActive(true);
 			cb.transform.position = transform.position;
 			cb.mCharRenderState.SetFaceDirector(-1);
@@ -78,7 +102,13 @@
 			cb.mUnitCont.setBoomEffectSpeed(mJumpSpeed);
 		}
 
+		private bool isRecorded(string uid, CharacterBase cb) {
+			CharacterBase recorded = null;
+			return mPlayers.TryGetValue(uid, out recorded) && recorded == cb;
+		}
+
 		private void onPlayerLeave(EventBase eb) {
+			// Dropping the record also stops a reEnter that is still waiting for this ID.
 			string uid = eb.eventValue as string;
 			mPlayers.Remove(uid);
 		}
